An element counts a release as a click whenever the last tracked position is inside its hit box, however far the finger has slid since the press. On a wide button or list row, a swipe that starts and ends on the element therefore still clicks it. We want an optional, per-element limit on how far a touch may end from where it was pressed and still click, settable in the inspector and from code. Beyond the limit, only the release should be reported. With the limit at zero or below, the default, elements must behave exactly as today.

The decision between a click and a plain release is made in OnRelease, and it rests on one question: does HitTest accept m_vecInputPos, the last tracked position? If so, OnClick runs; otherwise the state just returns to NORMAL. In both cases m_touch is cleared and RELEASE fires. Nothing there asks where the press began, so a tap and a long slide across the same element are the same thing, provided the slide ends inside the hit box.

For a small button that hardly matters, because a real slide soon leaves it. For a large element it does. Take a box 100 by 100 with its pivot in the middle, so local positions run from -50 to 50 on each axis. A press at (-40, 0) released at (40, 0) has moved 80 units, yet the release point is inside, so CLICK fires and then RELEASE. The user was most likely swiping.

The piece needed to tell these apart is already declared: m_vecInputStartPos sits beside m_vecInputPos, and both are relative to the element. It is probably recorded when a press begins, and I should check that every way into a press sets it, since a stale start would give a wrong distance. Given that, the rule is short: after the hit test passes, compare the distance between the two positions with a limit. No new per-press state is needed, and nothing has to be reset between presses.

The other candidate is to remember whether the touch ever went past the limit during the press, so that sliding away and back also loses the click. That is stricter, but it needs a flag kept up to date on each position update, and the draggable and scrollbar classes override OnUpdate, so the flag could easily be missed there. It would also sit oddly next to the hit test, which looks only at the last position. Comparing the two end points keeps both halves of the decision on the same footing, and the comment on the option should say that it is the end position that counts.

The default has to leave every element alone. I take zero or less to mean no limit, and start the field at zero. A literal zero limit would reject a click after the slightest jitter, which nobody would want, so that value is free to mean off. With it, the new check returns true before measuring anything, and the outcome depends on the hit test alone, as it does now. The draggable and scrollbar classes inherit the option switched off, and existing callers that register CLICK or RELEASE delegates see the same events in the same order.

With a limit of 10, the slide from (-40, 0) to (40, 0) measures 80 and takes the branch that sets NORMAL, so RELEASE fires alone. A press at (0, 0) released at (3, 4) measures 5 and still clicks. A release at (60, 0) is outside the box and gives no click with or without a limit. I make the bound inclusive, so a limit of 5 also accepts the (3, 4) release. The distance uses x and y only, matching the cast to Vector2 that the hit test already applies.

The unit is the element's own local space, because that is what the positions are in. A scaled element therefore scales its limit too, which suits a value tuned against the size of the rect. One consequence needs care: an element that moves along with the finger may see almost no relative movement, so the limit probably does little on something being dragged. I accept that, since the option is meant for elements that stay put under the touch.

Tests should pin down the long slide inside the box with the default, giving CLICK then RELEASE, and the same slide with a limit of 10, giving RELEASE only. They should also cover a short move within the limit, a move exactly at it, and a negative limit behaving like zero. A second short tap after a rejected slide should click again, which shows that the state really returned to NORMAL. The comments on the stored positions and on the no-click branch also need to mention the distance, or they would describe only half of the test.

@@ -21,6 +21,12 @@
 		protected bool				m_enabled				= true;
 		[SerializeField]
 		protected CmtUIEventSystem	m_eventSystem;
+		/// <summary>
+		/// Farthest a touch may end from where it was pressed and still click, in this element's
+		/// local units. Zero or less sets no limit.
+		/// </summary>
+		[SerializeField]
+		protected float				m_clickMoveLimit		= 0.0f;
 		
 		protected bool				m_initialized		= false;
 		protected RectTransform		m_rectTransform;
@@ -40,7 +46,8 @@
 		protected UITouch					m_touch				= null;
 		/// <summary>
 		/// Positions relative to this element, as passed in by the event system. The release click
-		/// test checks m_vecInputPos.
+		/// test checks m_vecInputPos, and its distance from m_vecInputStartPos when a click move
+		/// limit is set.
 		/// </summary>
 		protected Vector3					m_vecInputStartPos;
 		protected Vector3					m_vecInputPos;
@@ -65,6 +72,17 @@
 		}
 		#endregion ImtUIInteractable
 		
+		/// <summary>
+		/// Farthest a touch may end from where it was pressed and still click, in this element's
+		/// local units. Zero or less sets no limit. Read at release, so a change during a press
+		/// applies to that press.
+		/// </summary>
+		public float ClickMoveLimit
+		{
+			get { return m_clickMoveLimit; }
+			set { m_clickMoveLimit = value; }
+		}
+		
 		//UNITY METHODS-------------------------
 		public void Awake()
 		{
@@ -295,18 +313,32 @@
 		protected virtual void OnRelease( UITouch touch )
 		{
 			// The click test uses the last input position, which OnUpdate follows outside the hit box too.
-			if( HitTest((Vector2) m_vecInputPos) )
+			if( HitTest((Vector2) m_vecInputPos) && IsWithinClickMove() )
 			{
 				OnClick();
 			}
 			else
 			{
-				// A release outside the hit box returns to NORMAL without a click. Either way,
-				// RELEASE fires after any CLICK.
+				// A release outside the hit box or past the click move limit returns to NORMAL
+				// without a click. Either way, RELEASE fires after any CLICK.
 				m_state = eUIInteractableState.NORMAL;
 			}
 			m_touch = null;
 			CallDelegates( eEventType.RELEASE );
+		}
+		
+		/// <summary>
+		/// True when the last input position is close enough to the press position to click.
+		/// </summary>
+		protected bool IsWithinClickMove()
+		{
+			if( m_clickMoveLimit <= 0.0f ){
+				return true;
+			}
+			// Only the end position counts, as in the hit test, so a touch that slides away and
+			// comes back can still click. Depth is ignored.
+			Vector2 vecMove = (Vector2) (m_vecInputPos - m_vecInputStartPos);
+			return vecMove.magnitude <= m_clickMoveLimit;
 		}
 		
 		protected virtual void OnOver( UITouch touch )
